The start screen's music plays only once. After the first pause, whether from starting the game, opening another app or locking the device, coming back leaves the screen silent for good. The track also stops when it reaches its end, and it plays over calls and other apps' sound.

The music should play for as long as the start screen is in front: repeat, continue from where it stopped on return, including after the system recreates the screen, and give way to other audio. If the system refuses playback, the screen stays silent until the next return. The shared player may be null while nothing is playing.

The silence comes from the pairing of OnResume and OnPause. OnResume creates and starts the player only while i is 0, then sets i to 1. OnPause releases and disposes the player every time. So after the first pause there is no usable player, and the flag that would allow a new one is already spent. Only a new pass through OnCreate sets i back to 0.

A concrete run shows it. The first resume sees i equal to 0, creates the player, starts it and leaves i at 1. The user starts the game with the track at, say, 42000 milliseconds, and the player is released. On return OnResume sees i equal to 1, skips the block, and the screen is silent. Under the new lines the pause stores 42000 in musicPosition, and the next resume creates a player, seeks to 42000 and starts it.

The smallest fix would be to drop the flag and create a player on every resume. That cures the silence but restarts the track from the beginning after every glance at another app, which on a screen people return to after each game quickly becomes tiresome. Remembering the position costs one integer and one read of CurrentPosition before the release, so I keep it.

Another option is to pause the player in OnPause and keep it alive. I decide against that because the present code deliberately frees the player both on pause and before gamemain starts, and the game probably plays sounds of its own. Holding a media player behind another activity wastes resources for no gain. Releasing and recreating keeps the existing ownership rule and only adds the missing half.

Release currently happens in two places with the same try and catch: the start button and OnPause. Both would now need to read the position and give up audio focus too, so I put that in one StopMusic and call it from both. Starting goes into StartMusic, called only from OnResume. The swallowed exception stays, since a failed release must still not keep gamemain from starting.

The order of those two calls matters. Pressing start stops the music, and then OnPause stops it again as the game comes up. Today the second attempt works on a disposed player and probably relies on the catch. With a saved position, a second pass must not overwrite the good value, so StopMusic sets mp to null once it is done and returns at once when mp is null. The 42000 from the button press survives the pause that follows.

That does change what the public static mp holds between players: null, where it used to be a disposed object. Any code that used it in that state would already have failed on a disposed player, so I consider this compatible, but a search for other readers of mp is still worthwhile. The field keeps its name, type and accessibility.

Looping is a separate gap in the same block. The present code calls Start and sets nothing that makes the track repeat, so someone who sits on the start screen longer than the track lasts hears it end. Setting Looping to true before Start closes that, and it also means the position read on pause always falls inside a track that is still running, never at a finished end.

Once the music repeats and returns by itself, it has to be polite. A track that runs endlessly over a podcast or a call is worse than one that ends. Android's mechanism for this is audio focus, so StartMusic asks for it first and does nothing if the answer is not Granted. In that case mp stays null, musicPosition is untouched, and the next resume asks again.

Focus can also change while the screen is in front. A permanent loss stops the music completely, with the position kept for the next resume. A temporary loss pauses the player, and regaining focus starts it again. When the other app allows ducking, the volume falls to 0.2 and goes back to full on gain. A change can still be delivered after the player is gone, so the handler checks mp before touching it; StopMusic has its own check for the permanent case.

I use the RequestAudioFocus form that takes a listener, a stream and a duration. Newer platform levels mark it obsolete in favour of a request object, but it still works there, and the replacement does not exist on older devices. Supporting both would need a version branch that this screen does not justify. The stream type has to be written as Android.Media.Stream, because System.IO is probably imported as well for the StreamReader fields, and the short name would then be ambiguous.

The system may also destroy the activity while the user is in the game and build it again on return. A field alone would then be back at 0. OnSaveInstanceState runs after OnPause, so by then musicPosition already holds the stopping point, and writing it to the bundle is enough. OnCreate reads it back when the bundle is present and uses 0 otherwise, so a fresh launch still begins at the start of the track.

There are limits I accept. After a permanent loss the music does not come back until the user leaves the screen and returns, which matches how a refused request behaves. If creating the player returns null, the next line fails just as mp.Start does now; the track is a bundled resource, so I leave that alone. Whether gamemain asks for audio focus itself still has to be checked, but giving ours up on pause leaves it free either way.

The tests worth having are on a device or with a stubbed player: resume, pause and resume again must yield a playing player at the stored position; the start button followed by OnPause must keep the position from the first stop; recreation with a stored 42000 must seek there, while a null bundle must begin at 0; a refused request must leave mp null; and a temporary loss followed by a gain must pause and then play at full volume.

@@ -5,6 +5,8 @@
  * start button reads it. Starting the game turns that choice into the static hards value, then
  * releases the shared player before launching gamemain. A fourth button shows one of two dialogs,
  * depending on whether the device is connected, and from the connected one can open a store page.
+ * The music loops while the screen is in front and holds audio focus. It stops on every pause and
+ * continues from the same position on the next resume, also after the system recreates the activity.
  */
 using System;
 
@@ -22,11 +24,11 @@
 namespace App5
 {
     [Activity(Label = "من سيربح المليون 2022", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
-    public class MainActivity : Activity
+    public class MainActivity : Activity, AudioManager.IOnAudioFocusChangeListener
     {
         /// <summary>
-        /// Static, so the single player stays reachable through the class; OnPause and the start
-        /// button both release and dispose it.
+        /// Static, so the single player stays reachable through the class. StartMusic creates it,
+        /// StopMusic releases and disposes it, and it is null while there is no player.
         /// </summary>
         public static MediaPlayer mp;
         Dialog hardness;
@@ -40,10 +42,17 @@
         public StreamReader sre;
         public StreamReader sg;
         /// <summary>
-        /// First-resume flag: 0 until OnResume creates and starts the player, then 1 for every
-        /// later resume.
-        /// </summary>
-        private int i;
+        /// Key of the music position in the saved instance state.
+        /// </summary>
+        private const string MusicPositionKey = "musicPosition";
+        /// <summary>
+        /// Volume of the music while another app plays a short sound over it.
+        /// </summary>
+        private const float DuckVolume = 0.2f;
+        /// <summary>
+        /// Place in the track, in milliseconds, where the music last stopped; 0 is the beginning.
+        /// </summary>
+        private int musicPosition;
         AdView mAdView;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,7 +63,12 @@
             // The layout is set only here, so each show of this dialog reuses the same radio
             // buttons and keeps their checked state.
             hardness.SetContentView(Resource.Layout.hardness);
-            i = 0;
+            // The bundle is null on a fresh start and set when the system recreates the activity.
+            musicPosition = 0;
+            if (savedInstanceState != null)
+            {
+                musicPosition = savedInstanceState.GetInt(MusicPositionKey, 0);
+            }
 
             hardness.Window.AddFlags(WindowManagerFlags.Fullscreen);
             hardness.FindViewById<Button>(Resource.Id.ok).Click += MainActivity_Click3;
@@ -75,14 +89,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Only the first resume creates the player; resumes after a pause skip this block and
-            // create no new player.
-            if (i == 0)
-            {
-                mp = MediaPlayer.Create(this, Resource.Raw.we);
-                mp.Start();
-                i = 1;
-            }
+            // Every pause releases the player, so every resume creates a new one.
+            StartMusic();
         }
         private void ShowAdsBanner()
         {
@@ -90,6 +98,49 @@
             AdRequest adRequest = new AdRequest.Builder().Build();
             mAdView.LoadAd(adRequest);
         }
+        /// <summary>
+        /// Plays the track in a loop from musicPosition. When the system refuses audio focus, for
+        /// example during a call, the screen stays silent until the next resume.
+        /// </summary>
+        private void StartMusic()
+        {
+            var audio = (AudioManager)GetSystemService(Context.AudioService);
+            // Stream is written in full because System.IO has a type of the same name.
+            var answer = audio.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain);
+            if (answer != AudioFocusRequest.Granted)
+            {
+                return;
+            }
+            mp = MediaPlayer.Create(this, Resource.Raw.we);
+            mp.Looping = true;
+            mp.SeekTo(musicPosition);
+            mp.Start();
+        }
+        /// <summary>
+        /// Remembers the position, releases the player and gives up audio focus. Does nothing when
+        /// there is no player, so a second call keeps the position of the first.
+        /// </summary>
+        private void StopMusic()
+        {
+            if (mp == null)
+            {
+                return;
+            }
+            // Any exception from the player is caught and ignored, so the caller always goes on.
+            try
+            {
+                musicPosition = mp.CurrentPosition;
+                mp.Release();
+                mp.Dispose();
+            }
+            catch (Exception w)
+            {
+
+            }
+            mp = null;
+            var audio = (AudioManager)GetSystemService(Context.AudioService);
+            audio.AbandonAudioFocus(this);
+        }
         public void sesc()
         {
 
@@ -129,18 +180,8 @@
                  hards=1;
             }
 
-            // Any exception from Release or Dispose is caught and ignored, so gamemain still
-            // starts.
-            try
-            {
-                mp.Release();
-                mp.Dispose();
-
-            }
-            catch (Exception w)
-            {
-
-            }
+            // The music ends before gamemain starts; the OnPause that follows finds no player.
+            StopMusic();
             Intent trt = new Intent(this, typeof(gamemain));
             StartActivity(trt);
         }
@@ -149,19 +190,15 @@
         {
             base.OnPause();
 
-            // Releases the player whenever the activity is paused, and ignores any exception from
-            // a player that cannot be released.
-            try
-            {
-                mp.Release();
-                mp.Dispose();
-
-            }
-            catch (Exception w)
-            {
-
-            }
-
+            // Releases the player whenever the activity is paused; OnResume starts a new one.
+            StopMusic();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Runs after OnPause, so musicPosition already holds the place where the music stopped.
+            outState.PutInt(MusicPositionKey, musicPosition);
         }
 
         private void Gamemain_Click11(object sender, EventArgs e)
@@ -215,6 +252,34 @@
             trwi.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             trwi.Show();
         }
+        /// <summary>
+        /// Called by the system when another app takes or returns audio focus.
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            // A change can still arrive after the player is gone.
+            if (mp == null)
+            {
+                return;
+            }
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    mp.SetVolume(1f, 1f);
+                    mp.Start();
+                    break;
+                case AudioFocus.Loss:
+                    // Lost for good: the music comes back on the next resume.
+                    StopMusic();
+                    break;
+                case AudioFocus.LossTransient:
+                    mp.Pause();
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    mp.SetVolume(DuckVolume, DuckVolume);
+                    break;
+            }
+        }
         private void MainActivity_Click4(object sender, EventArgs e)
         {
             thanks.Cancel();
